On the offline tab of this device page, the inclination checkbox gives no sign of whether it matches the stored setting. After toggling it, a user cannot tell that the change is still pending, or what was stored before, without leaving the page and opening it again.

The page should show when the checkbox differs from the stored value and let the user go back to that value in place. Both must follow loading, toggling and saving. Fixed English captions are fine for the new elements. What gets stored, and when, must stay as it is.

The page handles one boolean. `LoadSettings` reads `HasInclinationLDef0` for `m_dte.InternalName` at index 0 and assigns the result directly to `chkHasInclination.Checked`. `SaveSettings` writes `Checked` back under the same key and index. Between those two calls the checkbox is the only place where the page holds the value, so the first click overwrites the only copy of what was read.

That is the cause of the gap. The page cannot tell a pending change from a stored state, because it keeps nothing to compare against. The user is in the same position: a ticked box looks the same whether the tick came from the store or from a click a moment ago. I therefore need to remember the stored value separately, in a field I call `m_SavedHasInclination`.

With that field, the pending state is a single comparison between `Checked` and the remembered value. I put it in one method, `UpdateUnsavedState`, which sets `Enabled` on a Revert button and `Visible` on a short label. I prefer this to a separate "modified" flag set on every click. Such a flag would still claim a change after the user ticks the box and then unticks it, although nothing is pending at that point.

Another option is to let the button call `LoadSettings` again. That needs less code, but it reads the store a second time and looks up the translated caption again, only to recover a value the page already had. It also leaves the indicator unsolved, since showing a difference requires the stored value at every toggle. Once the value is remembered, reverting is just an assignment to `Checked`.

Take a stored value of true. Under the present lines, loading ticks the box, a click unticks it, and the page then holds only false, with no trace of true. Under the new lines, loading sets both the field and the box to true. The click makes the box false, the comparison finds a difference, the label appears and the button becomes enabled. Pressing Revert sets the box to true again, and both indicators go back to their idle state.

A stored value of false needs some care. A new `CheckBox` starts unchecked, so assigning false changes nothing and `CheckedChanged` is not raised. If the indicators depended on that event alone, their state after loading would rest on the initial values set in `InitializeComponent`. Those values are correct, but I still call `UpdateUnsavedState` at the end of `LoadSettings`, so that loading always establishes the state itself. The order matters too: the field is set before `Checked`, so that when the event does fire during loading, it already compares against the right value.

Saving has to move the reference point. After `Settings.SetDeviceSetting` returns, the value in the box is the stored one, so I copy it into the field and refresh the indicators. If the page stays open after a save, Revert then leads back to what was just saved and not to what was read at the start. The copy comes after the write on purpose: if the write throws, the field keeps the old value and the page still shows the change as pending.

I considered skipping the write when nothing has changed, since the comparison is now available. I leave that out. Today `SaveSettings` writes on every call, and that may put an explicit entry in the store where there was none before. Other code could probably depend on that entry, and this task is about what the user sees. The key, the index, the unconditional write and the `true` result all stay as they are.

Keyboard use raises one detail. Pressing Revert disables the very button that has the focus, and Windows Forms then moves the focus on to another control, possibly one outside this tab. The click handler therefore focuses `chkHasInclination` before it assigns the value. The user ends up on the option that has just been restored and can toggle it again straight away.

For the layout I put the button and the label in a row below the checkbox. The checkbox sits at (8, 8) and is 17 pixels high, so a row starting at 34 leaves a clear gap. Placing them to the right of the checkbox would be fragile, because its caption is replaced by a translated one at load time and may be wider than the designer text. The label gets a transparent background, as the checkbox should look no different from it on the tab, and the button keeps the normal visual style. I assume the inherited tab has nothing else in that row, which is worth a look on screen.

The two new captions are fixed English text. `OSDSettingTranslations.DeviceSettingName` takes a device setting as its key, and neither a button nor a status label is one, so it does not fit here. If a suitable lookup for general interface text exists, the captions can move to it later. The dialog that sets up device features creates this page with a device, a table entry and the internal-settings switch, and it needs no change, since the constructor keeps its parameters.

A test should pin down the transitions for both stored values. After loading, the button is disabled and the label hidden. After one toggle both are active, and after a second toggle both are idle again. Revert restores the loaded value and writes nothing to the store. After a toggle and `SaveSettings`, the indicators are idle, the store holds the new value, and a further toggle followed by Revert returns to that new value. The label's `Visible` property reads false whenever a parent is hidden, so such a test has to show the page with the offline tab selected, or check the button's `Enabled` property instead.

@@ -1,8 +1,9 @@
 /*
  * A settings page for a device type with one option, "has inclination (L)". It is read from the
  * settings store when the page loads and written back by SaveSettings, both under the entry's
- * InternalName and index 0. InitializeComponent places the checkbox on the inherited offline tab
- * and wires Load to LoadSettings.
+ * InternalName and index 0. The page remembers the stored value, so that it can point out a change
+ * that is not saved yet and take it back. InitializeComponent places the controls on the inherited
+ * offline tab and wires Load to LoadSettings.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,18 @@
         /// Stored under the HasInclinationLDef0 key.
         /// </summary>
         private System.Windows.Forms.CheckBox chkHasInclination;
+        /// <summary>
+        /// Enabled only while the checkbox differs from the stored value.
+        /// </summary>
+        private System.Windows.Forms.Button btnRevert;
+        /// <summary>
+        /// Visible only while the checkbox differs from the stored value.
+        /// </summary>
+        private System.Windows.Forms.Label lblNotSaved;
+        /// <summary>
+        /// The value last read from or written to the settings store.
+        /// </summary>
+        private bool m_SavedHasInclination;
 
         /// <summary>
         /// Only the offline tab receives a control in InitializeComponent, so only that flag is set
@@ -43,7 +56,33 @@
         {
             // The translated name replaces the designer caption.
             this.chkHasInclination.Text = OSDSettingTranslations.DeviceSettingName(Settings.DevSettings.HasInclinationLDef0); 
-            this.chkHasInclination.Checked = Settings.GetDeviceSettingBool(Settings.DevSettings.HasInclinationLDef0, m_dte.InternalName, 0);
+            // Remember the stored value first, CheckedChanged compares against it.
+            this.m_SavedHasInclination = Settings.GetDeviceSettingBool(Settings.DevSettings.HasInclinationLDef0, m_dte.InternalName, 0);
+            this.chkHasInclination.Checked = this.m_SavedHasInclination;
+            // CheckedChanged is not raised if the checkbox already had the stored value.
+            this.UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// shows whether the checkbox differs from the stored value
+        /// </summary>
+        private void UpdateUnsavedState()
+        {
+            bool modified = this.chkHasInclination.Checked != this.m_SavedHasInclination;
+            this.btnRevert.Enabled = modified;
+            this.lblNotSaved.Visible = modified;
+        }
+
+        private void chkHasInclination_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateUnsavedState();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // The button gets disabled below, so move the focus to the checkbox before.
+            this.chkHasInclination.Focus();
+            this.chkHasInclination.Checked = this.m_SavedHasInclination;
         }
 
         /// <summary>
@@ -54,6 +93,9 @@
         {
             // Same key and index as LoadSettings. This method always returns true.
             Settings.SetDeviceSetting(Settings.DevSettings.HasInclinationLDef0, this.chkHasInclination.Checked, m_dte.InternalName, 0);
+            // From now on the revert button leads back to the value just written.
+            this.m_SavedHasInclination = this.chkHasInclination.Checked;
+            this.UpdateUnsavedState();
             return true;
         }
 
@@ -67,12 +109,14 @@
         }
 
         /// <summary>
-        /// Adds the single checkbox at (8, 8) on the offline tab, with layout suspended during the
-        /// change.
+        /// Adds the checkbox at (8, 8) on the offline tab and the revert button with its label in
+        /// the row below, with layout suspended during the change.
         /// </summary>
         private void InitializeComponent()
         {
             this.chkHasInclination = new System.Windows.Forms.CheckBox();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.lblNotSaved = new System.Windows.Forms.Label();
             this.tabOfflineSettings.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
@@ -80,6 +124,8 @@
             // tabOfflineSettings
             // 
             this.tabOfflineSettings.Controls.Add(this.chkHasInclination);
+            this.tabOfflineSettings.Controls.Add(this.btnRevert);
+            this.tabOfflineSettings.Controls.Add(this.lblNotSaved);
             // 
             // tabOnlineSettings
             // 
@@ -103,6 +149,28 @@
             this.chkHasInclination.TabIndex = 11;
             this.chkHasInclination.Text = "has inclination (L)";
             this.chkHasInclination.UseVisualStyleBackColor = false;
+            this.chkHasInclination.CheckedChanged += new System.EventHandler(this.chkHasInclination_CheckedChanged);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(8, 34);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 12;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
+            // lblNotSaved
+            // 
+            this.lblNotSaved.AutoSize = true;
+            this.lblNotSaved.BackColor = System.Drawing.Color.Transparent;
+            this.lblNotSaved.Location = new System.Drawing.Point(89, 39);
+            this.lblNotSaved.Name = "lblNotSaved";
+            this.lblNotSaved.TabIndex = 13;
+            this.lblNotSaved.Text = "changed, not saved yet";
+            this.lblNotSaved.Visible = false;
             // 
             // FtDevice_TroglotechT804
             //
